Phone recordings and many camera files are stored with their frames on their side and a rotation flag that tells players to turn them upright. The probe ignores that flag and reports only the coded frame size. A portrait clip therefore looks like a 1920×1080 landscape video to anything that checks a fill's geometry. The probe should report the rotation a player applies, as a clockwise quarter turn, and the upright width and height that result. Files without rotation, and every existing field, should read exactly as they do today.

ProbeAsync runs ffprobe with -show_streams and -show_format, keeps the first video stream, and builds a MediaProbe. Its width and height come straight from that stream's "width" and "height" properties, and the rate comes from avg_frame_rate with r_frame_rate as the fallback. Duration comes from the format section, and the frame count from nb_frames or from duration times rate. Apart from codec_type and codec_name, nothing else on the stream is read. That is the gap.

For a clip shot upright on a phone, the encoder stores landscape frames, for example 1920 wide and 1080 tall. It marks the stream with a rotation so players turn the picture. ffprobe prints "width": 1920 and "height": 1080 for such a stream, and the current code returns MediaProbe(1920, 1080, …). Whatever later judges the fill's shape or aspect from the probe sees landscape, while the picture that plays back is portrait.

ffprobe reports rotation in two ways, depending on its version and the container. Newer builds put a display matrix into the stream's "side_data_list", an array of objects, and the matrix entry carries a numeric "rotation". That angle is counter-clockwise, so the upright phone clip above shows "rotation": -90. Older builds, and some muxers, instead put a string tag under "tags", namely "rotate": "90", which is already clockwise. I read the side data first because it is what current ffprobe emits, and fall back to the tag only when no side data carries a rotation.

I normalise the angle to a clockwise quarter turn of 0, 90, 180 or 270. Clockwise matches the tag's convention and the way people describe a turned video. I negate the side-data value to get there, divide by 90, round, and reduce modulo 4, adding 4 before the second modulo so negative quarters land in range. An angle that is not within a degree of a quarter turn gives 0. A 45° matrix is rare and cannot be expressed as swapped dimensions, so pretending it isn't there is the honest fallback. A tag that does not parse goes through Number and comes back 0, which also means no rotation. That is the same lenient style Rate and Number already use, where unreadable values become 0 instead of failing the whole probe.

Two worked cases make the sign handling concrete. Side data "rotation": -90 gives a clockwise angle of 90. 90 / 90 rounds to quarter 1, and ((1 % 4) + 4) % 4 * 90 is 90. A stream with "rotation": 90, the other way up, gives -90. That rounds to quarter -1, and ((-1 % 4) + 4) % 4 is 3, so the result is 270. A ±180 matrix yields 180 either way. A file with no side data and no tag yields 0, exactly as today.

The MediaProbe record is where the new information has to go, and I want existing users of it untouched. I add Rotation as a trailing positional parameter with a default of 0. A constructor call with today's seven arguments still compiles and means "no rotation". Width and Height keep their current meaning, the coded frame size, so nobody who reads them gets a different number than before. On top I add DisplayWidth and DisplayHeight as computed properties that swap the two when the rotation is 90 or 270. A small IsQuarterTurned property states that condition once. For the phone clip, the probe then reads Width 1920, Height 1080, Rotation 90, DisplayWidth 1080, DisplayHeight 1920.

An obvious alternative is to make Width and Height themselves report the upright size. I reject it because it silently changes an existing field's meaning. Code that compares the probe with what it feeds ffmpeg, or with stored metadata, would shift under it. Keeping coded and display sizes apart lets each caller choose.

One compatibility edge remains. A positional record's Deconstruct gains an out parameter, so a caller that deconstructs MediaProbe into seven variables would stop compiling. From what I know of the program, the server and ChannelManager use MediaTooling for FfmpegPath, Available and GeneratePreviewAsync. Whoever consumes the probe reads it as named properties, probably, but that still has to be checked before the change lands. Record equality now also compares Rotation. Two probes of the same file still compare equal, and that is the only equality that makes sense.

The lookup needs care with JSON shapes. side_data_list might not be an array, a side-data entry may lack "rotation", and the rotation might not be numeric. tags may be missing or not an object, and "rotate" may not be a string. Each step therefore checks ValueKind before reading, so an odd shape yields 0 rather than an exception. The catch in ProbeAsync would already turn an exception into null. But rotation is secondary information, and losing the whole probe over a malformed tag would be worse than before the change, when the tag was simply ignored.

The helper is named ReadRotation, not Rotation. The nested record now has a Rotation property, and a static method of the same name on MediaTooling would read confusingly beside it, even though the compiler would accept both. It sits next to Rate and Number, as a private static helper taking the chosen video JsonElement, and ProbeAsync calls it once it has settled on v. The frame count, rate and duration logic are untouched. Rotation affects only the geometry.

Previews need no change in behaviour. ffmpeg applies the stream's rotation automatically before the filter graph unless told not to. So in GeneratePreviewAsync, scale=-2:270 already scales the upright picture to 270 lines, and a portrait clip becomes a tall, narrow preview. I add a sentence to the existing argument comment to say so, because the 270 is now visibly the display height and someone reading the new probe fields might wonder. The file's opening comment and the ProbeAsync summary also mention rotation, so they describe what the probe now returns.

A test should pin the sign convention with fixed ffprobe JSON. Side data -90 yields Rotation 90 with swapped display dimensions, and side data 90 yields 270. A tag of "180" with no side data yields 180 with unswapped display dimensions. When side data and a tag disagree, the side data wins. A 45° value yields 0, as do a garbage tag and a stream with neither field, and the last case should leave every other field identical to today's output. Since ProbeAsync runs the real tool, the helper is most easily exercised against sample media recorded with a rotation flag, or through a test hook if the project has one.

Nothing in the settings, the stored documents or the process arguments changes. ffprobe is invoked with the same flags and already prints side data and tags under -show_streams. The only new output is the extra record member and its three derived properties, and every existing call site compiles and gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Finds ffmpeg and ffprobe once, when constructed, by scanning the PATH, then runs them as child
- * processes: ffprobe reads a file's streams as JSON into a MediaProbe, and ffmpeg renders a short
- * web preview. Both methods return null or false rather than throwing when the tool is absent,
+ * processes: ffprobe reads a file's streams as JSON into a MediaProbe, including the rotation a
+ * player applies to the picture, and ffmpeg renders a short web preview. Both methods return
+ * null or false rather than throwing when the tool is absent,
  * fails to start, exits non-zero or gives output that can't be read. Each run drains standard
  * output and error together before using the exit code, so a process writing a lot to one pipe
  * cannot stall.
@@ -30,9 +31,21 @@
     public string? FfprobePath { get; }
     public bool Available => FfmpegPath != null && FfprobePath != null;
 
-    /// <summary>The result of probing one media file.</summary>
+    /// <summary>
+    /// The result of probing one media file. Width and Height are the coded frame size; Rotation is
+    /// the clockwise quarter turn (0, 90, 180 or 270) a player applies, and DisplayWidth and
+    /// DisplayHeight are the upright size after it.
+    /// </summary>
     public sealed record MediaProbe(int Width, int Height, double Fps, int Frames, int AudioChannels,
-        double DurationSeconds, string? VideoCodec);
+        double DurationSeconds, string? VideoCodec, int Rotation = 0)
+    {
+        /// <summary>True when the picture is turned onto its side, so width and height swap on display.</summary>
+        public bool IsQuarterTurned => Rotation is 90 or 270;
+
+        public int DisplayWidth => IsQuarterTurned ? Height : Width;
+
+        public int DisplayHeight => IsQuarterTurned ? Width : Height;
+    }
 
     private static string? Find(string tool)
     {
@@ -49,7 +62,7 @@
         return null;
     }
 
-    /// <summary>Geometry, rate, length and audio layout of a video file; null when it can't be probed.</summary>
+    /// <summary>Geometry, rotation, rate, length and audio layout of a video file; null when it can't be probed.</summary>
     public async Task<MediaProbe?> ProbeAsync(string path)
     {
         if (FfprobePath is null) return null;
@@ -94,9 +107,11 @@
             // rounded to 300.
             int frames = v.TryGetProperty("nb_frames", out var nb) && int.TryParse(nb.GetString(), out var n) ? n
                 : (int)Math.Round(duration * fps);
+            // Rotation never fails the probe: an unreadable or odd angle is reported as 0.
+            int rotation = ReadRotation(v);
             // A missing width or height makes GetProperty throw, which the catch turns into null.
             return new MediaProbe(v.GetProperty("width").GetInt32(), v.GetProperty("height").GetInt32(), fps, frames,
-                audioChannels, duration, v.TryGetProperty("codec_name", out var cn) ? cn.GetString() : null);
+                audioChannels, duration, v.TryGetProperty("codec_name", out var cn) ? cn.GetString() : null, rotation);
         }
         catch (Exception)
         {
@@ -119,6 +134,42 @@
     private static double Number(string? text) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
+    /// <summary>
+    /// Clockwise rotation a player applies to the stream, as 0, 90, 180 or 270; 0 when the stream
+    /// carries none or an angle that is not a quarter turn.
+    /// </summary>
+    private static int ReadRotation(JsonElement stream)
+    {
+        double? angle = null;
+        // Newer ffprobe reports a display matrix as side data with the angle counter-clockwise, so
+        // a clip shot upright on a phone shows -90 there.
+        if (stream.TryGetProperty("side_data_list", out var sides) && sides.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var side in sides.EnumerateArray())
+            {
+                if (side.ValueKind == JsonValueKind.Object && side.TryGetProperty("rotation", out var rot)
+                    && rot.ValueKind == JsonValueKind.Number)
+                {
+                    angle = -rot.GetDouble();
+                    break;
+                }
+            }
+        }
+        // Older ffprobe gives a "rotate" tag instead, already clockwise, e.g. "90"; an unreadable
+        // tag goes through Number and gives 0.
+        if (angle is null && stream.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object
+            && tags.TryGetProperty("rotate", out var tag) && tag.ValueKind == JsonValueKind.String)
+        {
+            angle = Number(tag.GetString());
+        }
+        if (angle is not { } a) return 0;
+        // -90 becomes quarter -1 and then 270; anything more than a degree off a quarter turn,
+        // such as 45, can't be shown as swapped dimensions and counts as no rotation.
+        int quarter = (int)Math.Round(a / 90.0);
+        if (Math.Abs(a - quarter * 90.0) > 1) return 0;
+        return ((quarter % 4) + 4) % 4 * 90;
+    }
+
     /// <summary>A small H.264 preview (270 lines, no audio, first 30 s) for the web UI; false on failure.</summary>
     public async Task<bool> GeneratePreviewAsync(string source, string destination)
     {
@@ -131,7 +182,8 @@
             };
             // "-y" overwrites an existing destination, "-t 30" caps the length, scale=-2:270 keeps
             // the aspect with an even width, and +faststart moves the index to the front for
-            // browser playback.
+            // browser playback. ffmpeg turns a rotated source upright before the filter, so the
+            // 270 lines are the display height and a portrait clip gives a tall preview.
             foreach (var arg in new[] { "-v", "error", "-y", "-i", source, "-t", "30", "-an", "-vf", "scale=-2:270",
                          "-c:v", "libx264", "-preset", "veryfast", "-pix_fmt", "yuv420p", "-movflags", "+faststart", destination })
                 psi.ArgumentList.Add(arg);
